Nothing stops a second share from starting while one is still running. A double tap, or a tap on a different share button during the screenshot wait, starts a second coroutine. That coroutine deletes the image the first one is waiting for and overwrites the static share message, so a Twitter post can go out with Facebook's empty text. It also shows the logo twice and hands out the share reward twice. Taps that arrive during a running share should be ignored until it finishes. Other UI should be able to ask whether a share is running, and a share cut short by disabling the object should clean up after itself.

Each of the three public entry points, OpenTwitter, OpenFacebook and OpenLine, does its setup at once. It logs an analytics event, sets the static shareMessage (through ApplyMessageTextFromUIName, or by clearing it for Facebook), deletes the old image at imagePath and starts a coroutine by string name. The coroutine shows the logo, calls Application.CaptureScreenshot("image.png"), waits a second and then polls File.Exists for up to about nine more seconds. After that it calls SocialConnectorAndroid.Share with the static shareMessage, destroys the logo and either shows the StatusPopup's big hide button or calls GetShareReward directly. There is no state that says a share is in flight, so a second call to any Open method during that wait goes straight through.

That overlap does several harmful things, and they are all specific to how this class works. shareMessage is static and the coroutine only reads it when it reaches the Share call, so a later tap changes what an earlier share posts. File.Delete(imagePath) in the second tap removes the screenshot the first coroutine may be about to find or hand to Share. ShowBoseLogo runs twice while the cleanup also runs twice. Most visibly, both coroutines reach the reward branch, so without a StatusPopup GetShareReward is called twice for what the player sees as one share.

Here is a concrete case under the present lines. On the Battle screen the player taps Twitter, and ApplyMessageTextFromUIName(false) sets shareMessage to "戦ってマッスル #大胸筋RPG\n". Half a second later, before the first WaitForSeconds(1f) has elapsed, they tap Facebook. OpenFacebook deletes image.png, sets shareMessage to string.Empty and starts WaitSSForFacebook, which captures again. When WaitSSForTwitter resumes it finds the new file and calls Share with an empty message. WaitSSForFacebook then shares a second time, and the reward branch runs twice. With the guard in place, the Facebook tap logs that it was ignored and returns before touching analytics, the file or the message. The Twitter share goes out with "戦ってマッスル #大胸筋RPG\n", and the reward branch runs once.

I give the component a private bool, isSharing, and a read-only public property, IsSharing, so UI code can grey out the buttons if it wants. Each Open method keeps its first Debug.Log and then checks the flag. If a share is running it logs the refusal and returns. I put the check ahead of TrackEvent, ApplyMessageTextFromUIName and File.Delete on purpose, because every one of those has a side effect that would disturb the running share. Skipping ApplyMessageTextFromUIName also matters because it can rewrite CommonUtil.nowUIName from Story to Training or Battle, and an ignored tap should not do that either. Skipping TrackEvent means analytics count only shares that actually start, which is closer to what the "Share" event is meant to record.

The flag is set from the result of StartCoroutine: isSharing = StartCoroutine(...) != null. If the object is inactive, Unity probably refuses to start the coroutine and returns null. Setting the flag unconditionally before the call would then lock the buttons for good, since no coroutine would ever come back to clear it. Assigning the comparison avoids that, and when the start succeeds it costs nothing. The coroutine's synchronous part runs inside StartCoroutine up to the first yield, but it never touches the flag, so assigning afterwards is safe.

Releasing the flag is the part that needs the most care. All three coroutines end with the same tail: DestroyBoseLogo, a blank line, and the StatusPopup-or-reward branch. Adding the reset to three copies invites one of them being missed later. So I move that tail into one private method, FinishShare, which does exactly what the tail did in the same order and then clears isSharing. The three coroutines call it in place of their copies. The comment explaining the deferred reward moves with the code into FinishShare, since the Twitter coroutine was the only place that carried it.

I considered holding the flag until HideBigHideButton runs when a StatusPopup exists, since the reward is only granted there. I decided against it. If the popup were closed some other way, the flag would stay set and sharing would be locked for the rest of the session. The big hide button presumably covers the screen while it is shown, so it probably blocks further share taps anyway. Releasing at the end of the coroutine keeps the guard's lifetime equal to the work it protects, and HideBigHideButton stays as it is.

Interruption is the remaining gap. If the GameObject is deactivated during the wait, Unity stops its coroutines, so FinishShare never runs. The logo would stay on screen and the flag would stay set. I add OnDisable. When isSharing is true, it stops the three coroutines by the same string names the Open methods use. That also covers the case where only the component is disabled and Unity would otherwise let the coroutine run on. Then it clears the flag and destroys the logo.

OnDisable grants no reward, because the share never reached SocialConnectorAndroid.Share. It null-checks the CommonUtil singleton first, because OnDisable also runs during scene teardown and application quit, when that singleton may already be gone. Stopping the coroutines explicitly is what makes that cleanup safe: without it, a coroutine that keeps running after OnDisable would later call DestroyBoseLogo and the reward branch itself.

Each coroutine is now named by string in two places, its Open method and OnDisable, so the existing comment about renaming WaitSSForTwitter gets extended to mention OnDisable as well. The file's header comment describes the whole flow. I add one sentence to it saying that Open calls are ignored while a share is running, because that is a behaviour any caller of this component will notice.

Nothing about a single share changes. The timing is the same one-second wait followed by up to nine polling seconds. The message text, the link strings passed to Share and the reward path are all unchanged. The first OpenTwitter call on a fresh component, which is how the analytics tests drive it, still tracks the event, builds the message, deletes the old image and starts the coroutine exactly as before. The share tests construct the component the same way and will see the same first-call behaviour.

There are a few edge cases. The guard is per component instance, not static. If a scene has two share button objects, each still has its own flag. That matches the fact that each one owns its coroutines, and a static flag could be left set by an instance that was destroyed mid-share. OpenLine's nowSceneName parameter is unused today and stays unused. Calling an Open method again after a share has finished works as before, because FinishShare has cleared the flag by then.

A test should pin down the guard itself. It should check that IsSharing becomes true after a first OpenTwitter. It should check that a following OpenFacebook leaves shareMessage as the Twitter text rather than empty, and that IsSharing is false again once the coroutine completes. A second test should deactivate the GameObject mid-share and check that IsSharing is false afterwards, and that reactivating and calling an Open method starts a new share. A third should cover an inactive object: calling OpenTwitter there should leave IsSharing false.

@@ -3,7 +3,8 @@
  * analytics event, sets the static shareMessage, deletes any old image and starts a coroutine by
  * name. The coroutine shows the logo, captures the screen, waits for the file, calls
  * SocialConnectorAndroid.Share, removes the logo and then grants the share reward. If a
- * StatusPopup exists, the reward waits until HideBigHideButton runs.
+ * StatusPopup exists, the reward waits until HideBigHideButton runs. While a share is running,
+ * further Open calls on the same component are ignored until it finishes or the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     /// OpenFacebook clears it, so a Facebook share has no message of its own.
     /// </summary>
     public static string shareMessage = string.Empty;
+
+    /// <summary>
+    /// True from the moment a share coroutine starts until FinishShare runs or the component is
+    /// disabled. While it is true, the Open methods ignore further calls.
+    /// </summary>
+    private bool isSharing = false;
+
+    public bool IsSharing {
+        get { return isSharing; }
+    }
+
     private string imagePath {
         get {
             // The capture coroutines pass the relative name "image.png" to
@@ -37,32 +49,59 @@
 	
 	}
 
+    void OnDisable() {
+        // A share cut short by disabling the component never reaches FinishShare. Stop its
+        // coroutine, remove the logo and release the guard; no reward is granted for it.
+        if (!isSharing) return;
+        StopCoroutine("WaitSSForTwitter");
+        StopCoroutine("WaitSSForFacebook");
+        StopCoroutine("WaitSSForLine");
+        isSharing = false;
+        if (SingletonBehaviour<CommonUtil>.Instance != null)
+            SingletonBehaviour<CommonUtil>.Instance.DestroyBoseLogo();
+    }
+
     public void OpenTwitter() {
         Debug.Log("OpenTwitter");
+        // Checked before anything else: a second share would overwrite shareMessage and delete
+        // the image the running share is waiting for.
+        if (isSharing) {
+            Debug.Log("OpenTwitter ignored: a share is already in progress");
+            return;
+        }
         SimpleGoogleAnalytics.Instance.TrackEvent("Twitter", CommonUtil.nowUIName, "Share", 0);
         ApplyMessageTextFromUIName(false);
         // The old image is deleted before capture so the File.Exists wait in the coroutine reacts
         // only to the new screenshot.
         File.Delete(imagePath);
         // The coroutine is started by its string name, so renaming WaitSSForTwitter without
-        // updating this string stops the share from starting.
-        StartCoroutine("WaitSSForTwitter");
+        // updating this string and the one in OnDisable stops the share from starting or
+        // stopping. A coroutine that cannot start leaves no share running.
+        isSharing = StartCoroutine("WaitSSForTwitter") != null;
     }
 
     public void OpenFacebook() {
         Debug.Log("OpenFacebook");
+        if (isSharing) {
+            Debug.Log("OpenFacebook ignored: a share is already in progress");
+            return;
+        }
         SimpleGoogleAnalytics.Instance.TrackEvent("Facebook", CommonUtil.nowUIName, "Share", 0);
         File.Delete(imagePath);
         shareMessage = string.Empty;
-        StartCoroutine("WaitSSForFacebook");
+        isSharing = StartCoroutine("WaitSSForFacebook") != null;
     }
 
     public void OpenLine(string nowSceneName) {
         Debug.Log("OpenLine");
+        if (isSharing) {
+            Debug.Log("OpenLine ignored: a share is already in progress");
+            return;
+        }
         SimpleGoogleAnalytics.Instance.TrackEvent("LINE", CommonUtil.nowUIName, "Share", 0);
         ApplyMessageTextFromUIName(true);
         File.Delete(imagePath);
-        StartCoroutine("WaitSSForLine");
+        isSharing = StartCoroutine("WaitSSForLine") != null;
     }
 
     IEnumerator WaitSSForTwitter() {
@@ -84,13 +123,7 @@
         SocialConnectorAndroid.Share(shareMessage, "[iOS] share.example/ios\n[Android] share.example/android\n[公式] share.example/site", imagePath);
 
         //あと片付け
-        SingletonBehaviour<CommonUtil>.Instance.DestroyBoseLogo();
-
-        // When a StatusPopup exists, only its big hide button is shown here and the reward is
-        // granted later in HideBigHideButton; otherwise the reward is granted at once.
-        if (SingletonBehaviour<StatusPopup>.Instance != null)
-            SingletonBehaviour<StatusPopup>.Instance.bigHideButtonObj.SetActive(true);
-        else SingletonBehaviour<CommonUtil>.Instance.GetShareReward();
+        FinishShare();
     }
 
     IEnumerator WaitSSForFacebook() {
@@ -111,11 +144,7 @@
         SocialConnectorAndroid.Share(shareMessage, "[iOS] share.example/ios\n[Android] share.example/android\n[公式] share.example/site", imagePath);
 
         //あと片付け
-        SingletonBehaviour<CommonUtil>.Instance.DestroyBoseLogo();
-
-        if (SingletonBehaviour<StatusPopup>.Instance != null)
-            SingletonBehaviour<StatusPopup>.Instance.bigHideButtonObj.SetActive(true);
-        else SingletonBehaviour<CommonUtil>.Instance.GetShareReward();
+        FinishShare();
     }
 
     IEnumerator WaitSSForLine() {
@@ -136,11 +165,21 @@
         SocialConnectorAndroid.Share(shareMessage, "[iOS] https://share.example/ios\n[Android] https://share.example/android\n[公式] http://share.example/site", imagePath);
 
         //あと片付け
+        FinishShare();
+    }
+
+    // Shared end of every share coroutine: removes the logo, hands out the reward (now or via
+    // the big hide button) and releases the guard so the next share can start.
+    private void FinishShare() {
         SingletonBehaviour<CommonUtil>.Instance.DestroyBoseLogo();
 
+        // When a StatusPopup exists, only its big hide button is shown here and the reward is
+        // granted later in HideBigHideButton; otherwise the reward is granted at once.
         if (SingletonBehaviour<StatusPopup>.Instance != null)
             SingletonBehaviour<StatusPopup>.Instance.bigHideButtonObj.SetActive(true);
         else SingletonBehaviour<CommonUtil>.Instance.GetShareReward();
+
+        isSharing = false;
     }
 
     //LINEシェアのみ#大胸筋RPGをなくす
